The archive service fixes its username and booth credentials when it is constructed. If the signed-in user or booth changes, the only way to send the new credentials is to build a whole new service. Let an existing instance switch credentials, validated the same way as at construction.

Today the credentials reach the provider in exactly one place: the constructor validates `username` and `boothId` with `string.IsNullOrWhiteSpace`, then calls `_provider.SetHttpClientCredentials`. The view models build the service from `StaticData.Instance.OriginatingUserDesc` and `StaticData.Instance.BoothID` and keep it in a property with a private setter. If either value changes later, every following `GetOrdersAsync`, `GetExecutionsAsync` or `GetAuditTrailsAsync` on that instance still goes out with the old credentials. The only way round this is to construct a new service, which also fetches the provider from `GlobalProvider` again.

I want a public `SetCredentials(username, boothId)` on the service, and the constructor should delegate to it. That keeps one copy of the validation and keeps the guarantee the constructor summary already makes: invalid input throws before anything reaches the provider. I considered adding the method to `IArchiveDataService` too. That would touch another file and every other implementation, so for now it stays on the concrete class. Callers that built the service themselves keep it in an `IArchiveDataService` property, so they can reach it there only through a cast.

The constructor's behaviour must stay the same. The method keeps the same parameter names, so `nameof` yields the same `ParamName`. It checks `username` before `boothId`, so a call where both are blank still reports `username`. Take two examples. With the current code, `new ArchiveDataService("user-a", "B1")` sets those credentials and nothing can change them afterwards. With the new method, calling `SetCredentials("user-b", "B2")` on that instance makes later page requests use `user-b`/`B2`. `SetCredentials("user-b", "  ")` throws `ArgumentNullException` for `boothId` and leaves `user-a`/`B1` in place, because the provider is never called.

Two comments need updating. The field comment says the credentials are set "below" in the constructor, so it should mention both the constructor and the new method. The constructor's inline note moves into the method. A test should check that a mocked provider receives the second pair after `SetCredentials`, that a rejected call never touches the provider, and that constructor exceptions are unchanged.

@@ -16,8 +16,8 @@
     public class ArchiveDataService : IArchiveDataService
     {
         /// <summary>
-        /// The provider is fetched once per instance when it is constructed, so the credentials set
-        /// below stay with this instance's provider.
+        /// The provider is fetched once per instance when it is constructed, so credentials set in the
+        /// constructor or later through SetCredentials stay with this instance's provider.
         /// </summary>
         private readonly IArchiveDataProvider _provider = GlobalProvider.Instance.GetProvider<IArchiveDataProvider>("ArchiveDataProvider");
 
@@ -26,6 +26,16 @@
         /// credentials reach the provider.
         /// </summary>
         public ArchiveDataService(string username, string boothId)
+        {
+            SetCredentials(username, boothId);
+        }
+
+        /// <summary>
+        /// Replaces the credentials used for later requests, e.g. after the user or booth changes,
+        /// without building a new service. Both values are required; null, empty or whitespace-only
+        /// input throws and leaves the current credentials untouched.
+        /// </summary>
+        public void SetCredentials(string username, string boothId)
         {
             if (string.IsNullOrWhiteSpace(username))
             {
@@ -37,8 +47,8 @@
                 throw new ArgumentNullException(nameof(boothId));
             }
 
-            // This runs after the field initializer, so the provider already exists here; later
-            // requests use these credentials.
+            // The field initializer has already run, so the provider exists here; later requests
+            // use these credentials until they are replaced.
             _provider.SetHttpClientCredentials(username, boothId);
         }
 
